The account panel's avatar never recovers once the saved avatar file is broken. If a truncated or corrupt avatar.* file is on disk, every show of the panel fails to decode it, logs only the bare exception message and shows no picture, and the file is never fetched again. A download that leaves no file also fails without any trace in the log. The panel should fetch a fresh copy once when the saved file cannot be used, and its log entries should say which file or folder was involved.

Today getAvatar looks for the newest avatar.* file in the save folder and downloads only when there is none. It then reads that file and decodes it with Image.FromStream, all inside one try whose catch logs e.Message under "FormUserinfo.getAvatar" and returns null. A saved file that cannot be decoded, for example one left at zero bytes by an interrupted download, therefore ends the method on every call. Image.FromStream throws ArgumentException with "Parameter is not valid.", the log gets just that text, and the PictureBox is cleared. The next ctr_show finds the same file, so it never downloads again and the avatar stays blank until someone deletes the file by hand. There is a second silent path as well. If SaveImageFromWeb returns without writing anything, getFile is still null, the if block is skipped, and the method returns null without logging anything.

I want to treat a saved file that cannot be used as stale, not as final. I am moving the read, decode and circular crop into a small helper, cutAvatar. It returns null on failure and logs the file path together with the exception message. getAvatar first tries the saved file. If that fails, it deletes the file and falls through to a single download, after which getFile picks the newest avatar.* again. If no file appears after the download, it logs the folder it searched and returns null. The outer try and catch stay, so failures of SaveImageFromWeb or File.Delete (a locked file, say) are still logged and still end in null. I do not want to loop on the download. One retry per show is enough, and a freshly downloaded file that also fails to decode is only logged, not deleted. The next show then deletes it and tries again, which keeps the cost of a bad server image to one download per show.

Because the helper's catch covers the whole using block, an exception from CDraw.CutEllipse also counts as a bad file and leads to deletion and a re-download. I accept that: the crop works on any decoded image, so a failure there most likely also points at the image data. If several avatar.* files exist, deleting the newest broken one could expose an older one. Since the download always follows the deletion, getFile then returns the just-written file, because it sorts by last write time.

Callers see no difference in signature or meaning. getAvatar still returns a circular image of s_sizeAvatar size or null, and an account with an empty avatar URL still returns null at once. ctr_show's swap-then-dispose logic is untouched. A test should check three cases. A zero-byte avatar.png is deleted and replaced by the downloaded image, so a non-null image comes back on the first show. An empty download folder produces the "no avatar file" log line with the folder path. A valid saved file is used without any download.

For a concrete case, take a valid 300×200 saved avatar.jpg. Both before and after, it is cropped at rectangle (50, 0, 200, 200) and no network call happens. For a zero-byte avatar.png, the present code logs "Parameter is not valid." and returns null on every show. The new code logs the path followed by ": Parameter is not valid.", removes the file, downloads, and returns the cropped new avatar.

@@ -111,25 +111,26 @@
                 // the folder does not exist; it is called before and after downloading so the
                 // downloaded file is found.
                 Func<string> getFile = () => Directory.Exists(strPath) ? Directory.GetFiles(strPath, "avatar.*").OrderByDescending(m => File.GetLastWriteTime(m)).FirstOrDefault() : null;
-                if (getFile() == null)
-                {
-                    CHttp.SaveImageFromWeb(strUrl, strPath, "avatar");
-                }
                 string strFile = getFile();
                 if (strFile != null)
                 {
-                    // The file is read fully into memory first, so the Image is decoded from bytes
-                    // rather than from an open file.
-                    using (Image img = Image.FromStream(new MemoryStream(File.ReadAllBytes(strFile))))
+                    Image imgSaved = cutAvatar(strFile);
+                    if (imgSaved != null)
                     {
-                        // Crops the centred square: a 300×200 image gives side 200 and rectangle
-                        // (50, 0, 200, 200), which CDraw.CutEllipse cuts to a circle of
-                        // s_sizeAvatar.
-                        int nSide = Math.Min(img.Width, img.Height);
-                        Rectangle rect = new Rectangle((img.Width - nSide) / 2, (img.Height - nSide) / 2, nSide, nSide);
-                        return CDraw.CutEllipse(img, rect, s_sizeAvatar);
+                        return imgSaved;
                     }
+                    // A saved file that cannot be read or decoded is removed and downloaded once
+                    // again, instead of failing the same way on every show.
+                    File.Delete(strFile);
                 }
+                CHttp.SaveImageFromWeb(strUrl, strPath, "avatar");
+                strFile = getFile();
+                if (strFile == null)
+                {
+                    Log.Debug("FormUserinfo.getAvatar", "no avatar file in " + strPath + " after download");
+                    return null;
+                }
+                return cutAvatar(strFile);
             }
             catch (Exception e)
             {
@@ -138,6 +139,32 @@
                 Log.Debug("FormUserinfo.getAvatar", e.Message);
             }
             return null;
+        }
+
+        /// <summary>
+        /// 头像文件裁成圆形；读取、解码或裁剪失败时记录文件路径和原因，返回 null
+        /// </summary>
+        private static Image cutAvatar(string strFile)
+        {
+            try
+            {
+                // The file is read fully into memory first, so the Image is decoded from bytes
+                // rather than from an open file.
+                using (Image img = Image.FromStream(new MemoryStream(File.ReadAllBytes(strFile))))
+                {
+                    // Crops the centred square: a 300×200 image gives side 200 and rectangle
+                    // (50, 0, 200, 200), which CDraw.CutEllipse cuts to a circle of
+                    // s_sizeAvatar.
+                    int nSide = Math.Min(img.Width, img.Height);
+                    Rectangle rect = new Rectangle((img.Width - nSide) / 2, (img.Height - nSide) / 2, nSide, nSide);
+                    return CDraw.CutEllipse(img, rect, s_sizeAvatar);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.Debug("FormUserinfo.getAvatar", strFile + ": " + e.Message);
+                return null;
+            }
         }
 
         /// <summary>
